On the system settings screen, a year typed as two digits is taken literally, so "26" means year 26 rather than 2026. Operators should be able to enter just the last two digits for a year in the 2000s. Other year entries should behave as they do today.

When the edited field is Inp_DateSetYear, the typed text goes straight through Convert.ToInt16 into Tools.WinOS.SetSystemDate, next to the current month and day. Nothing interprets the number. An operator who types "26" therefore asks for year 26. Windows does not keep system dates that far back, so the call probably reports failure and the short form is useless, though it is a natural way to write a year at a machine panel.

I want the year text to go through its own small conversion that still starts with Convert.ToInt16 and then adds 2000 when the text is exactly two characters long and begins with a digit. With "26" the present line passes 26, and the new one passes 2026; "05" goes from 5 to 2005. "2026" yields 2026 both before and after. Month and day keep their direct conversion, since two digits are already their full form.

I prefer a fixed 2000 to the century of the current clock. This field exists to correct a wrong clock, and a controller that has fallen back to a date in the 1900s would otherwise turn "26" into 1926. I also test the length of the text and not merely whether the value is below 100. A lone "2" is more likely an unfinished entry than a wish for 2002, so it still goes through as 2, and "0026" stays 26. The digit check on the first character keeps "-5" and "+5" out of the expansion.

Text that is not a number, or is too large for a short, still throws from the same conversion before any expansion, so the caller meets the same exceptions as now. Tests should pin "26", "05", "2026", "2", "-5" and an empty string. It still has to be checked that the page's year field accepts a two-digit entry and sets no higher minimum of its own.

@@ -106,7 +106,7 @@
           switch (m_FocusComponent)
           {
             case "Inp_DateSetYear":
-              bIsSuccess = Tools.WinOS.SetSystemDate(Convert.ToInt16(text), Convert.ToInt16(dt.Month), (Convert.ToInt16(dt.Day)));
+              bIsSuccess = Tools.WinOS.SetSystemDate(YearFromText(text), Convert.ToInt16(dt.Month), (Convert.ToInt16(dt.Day)));
               break;
             case "Inp_DateSetMonth":
               bIsSuccess = Tools.WinOS.SetSystemDate(Convert.ToInt16(dt.Year), Convert.ToInt16(text), (Convert.ToInt16(dt.Day)));
@@ -207,6 +207,24 @@
       }
     }
 
+    /// <summary>
+    /// Converts the typed year. Exactly two digits mean a year in the 2000s ("26" gives 2026);
+    /// any other number is returned as typed. Throws like Convert.ToInt16 on invalid text.
+    /// </summary>
+    private static short YearFromText(string text)
+    {
+      short year = Convert.ToInt16(text);
+
+      // The century is fixed rather than taken from the clock, because the clock may be the very
+      // thing that is wrong.
+      if (text.Length == 2 && char.IsDigit(text[0]))
+      {
+        year += 2000;
+      }
+
+      return year;
+    }
+
     private void OCB_ParamSet_OnErrorMessage(object sender, OCBrowser.ErrorMessageEventArgs e)
     {
       OnErrorMessage(e);
